In the solid-collision movement path, an object's grounded state is only partly kept up to date. When the ground under a standing object disappears, because it walked off a ledge or a platform moved away, it hangs in place for one frame before gravity and the storm push start. While it stays on the ground, the ice flag is never refreshed, so walking from ice onto normal ground, or the reverse, keeps the old surface until the next landing. Both should follow the object's actual footing in the same frame.

The collision path in UpdateMovementSolidCollision makes its first decision on isOnGround. When the flag is false, it adds gravity to currentMovement.Y and, if affectedByStorm is set, computes byStormSpeed from the screen's StormDirection. When the flag is true, it goes to the else branch instead. That branch builds a rectangle from MovedHitBox moved 2 pixels down and calls SolidCollision on it. If nothing is solid there, it clears isOnGround. The existing comment already admits the result: gravity was skipped this frame, so falling starts next frame.

The effect is easy to trace. Take an object standing still with currentMovement.Y of 0 that has just walked off an edge. Assume a gravity of 10, as in the doc example, and a deltaTime of 1/60. In the current first frame, the probe finds nothing and isOnGround becomes false. currentMovement.Y stays 0, so effectiveMovementY is 0 and the downward branch does not run. The object does not move vertically at all. Only in the second frame does it get a speed of 10 and a displacement of 10/60.

The storm push has the same lag, because byStormSpeed is only computed inside the not-on-ground branch. So the storm also reaches the object one frame late. The object hangs at the ledge for one frame before anything starts. This is not tied to ledges. Any case where the support goes away, for example a solid object being removed or moving out from under it, shows the same pause.

The second weakness concerns onIce. Its only writer is the landing block in the downward branch, which runs only when currentMovement.Y is greater than 0 and SolidCollision reports a hit. A grounded object normally has currentMovement.Y of 0, because landing zeroed it and gravity is skipped while grounded. So that branch does not run while the object walks. An object that lands on ice keeps onIce true for as long as it stays grounded, even after it walks onto normal ground. An object that lands on normal ground never notices ice it walks onto. Subclasses probably read onIce for friction or sliding. They get the surface of the last landing, not the surface under them now.

Both problems have the same cause: the grounded probe runs in the wrong order and throws its result away. It runs after the gravity decision, so losing the ground cannot affect this frame's gravity. It calls the overload of SolidCollision that returns only a bool, so it cannot say what surface it found.

The fix is to move the grounded probe to the top of the method, before the gravity block, and to switch it to the overload with an out CollisionResult. The landing and wall checks already use that overload, with the same pattern of creating a new CollisionResult first. If the probe finds nothing, isOnGround becomes false. Because the gravity block comes next, a simple if (!isOnGround) then adds gravity and the storm push in that same frame. If the probe does find a solid, onIce is rewritten from its IsIce check, the same way the landing block does it.

I also considered keeping the order and applying gravity inside the else branch when the probe fails. That would mean a second copy of the water-gravity division and the storm lookup, or a helper used by both. Moving the probe ahead needs neither. The gravity block stays as it is and simply sees the new state.

Another option was to refresh onIce inside the downward branch with an extra check for grounded objects. But that branch does not run while currentMovement.Y is 0, which is exactly the case where the flag goes stale. The grounded probe is the only place that looks under a standing object every frame, so that is where the surface must be read.

With the new order, the same ledge case goes like this. In the first frame, the probe fails, isOnGround clears, and gravity gives currentMovement.Y a value of 10. effectiveMovementY becomes 10/60, about 0.167. The downward branch now runs because the speed is positive. Its probe reaches Math.Max(2, 0.167), truncated to 2 pixels, which is the same depth the grounded probe just tested. So it finds nothing and the object starts to fall one frame sooner. If the object is instead stepping off a ledge 1 pixel high, the grounded probe at 2 pixels still overlaps the lower solid, so isOnGround stays true, as it does today.

For ice, take an object that landed on ice and walks onto a normal solid. Today onIce stays true until it jumps and lands again. With the change, the grounded probe hits the normal solid in the first frame the object stands on it. IsIce on that result is false, so onIce becomes false that frame. The reverse case sets it true as soon as the object stands on ice. When the object straddles both surfaces, the result is whatever IsIce decides for a result with several rectangles. That is exactly what a landing in the same spot would give, so the two writers agree.

Some behaviour stays as it is. When the probe fails, onIce is left untouched, so an airborne object still keeps the surface of its last contact. That is the current behaviour, and some subclass may depend on it for air momentum. The landing block still rewrites onIce on every landing. An object that is grounded and moving upward, for example on the first frame of a jump where the caller did not clear IsOnGround, still finds its ground 2 pixels down. So it keeps the flag and skips gravity for that frame. That is unchanged, and it is left to the callers that start jumps. I assume the out overload of SolidCollision reports a hit on the same rectangle as the bool overload with the same object passed for exclusion. This is probably so, since both take the same arguments, but it still has to be checked.

The comments need to match the new behaviour. The isOnGround summary should say that the probe runs before gravity, so an object that loses its footing falls in the same frame. The onIce summary should say that the flag is also refreshed every frame the grounded probe still finds a solid, and keeps its value while airborne. The method summary currently says a grounded object probes below itself instead of getting gravity. It should now say that the probe comes first and that a failed probe makes the object airborne for the rest of the frame. The comment about falling starting next frame becomes false and goes away.

A test should pin down three things. First, a grounded object with nothing under its hitbox ends up with currentMovement.Y equal to the gravity force after a single Update, and its Y position has already increased. Second, a grounded object that moves from an ice solid to a normal solid reports onIce false in the first frame its probe rests only on the normal one. Third, an object resting flat on ground keeps isOnGround true and does not move vertically. StageBrickTests already builds GameObjectBase instances against a screen, so a similar setup should work for these cases.

@@ -61,7 +61,9 @@
         protected Vector2 currentMovement;
         /// <summary>
         /// Set on landing in the collision pass and cleared when a probe 2 pixels below finds
-        /// nothing solid. While it is true, neither gravity nor the storm push is applied.
+        /// nothing solid. The probe runs at the start of the pass, before gravity, so an object
+        /// that loses its footing falls in that same frame. While it stays true, neither gravity
+        /// nor the storm push is applied.
         /// </summary>
         protected bool isOnGround;
         protected bool applyFriction;
@@ -98,7 +100,9 @@
         protected bool wasReflected;
 
         /// <summary>
-        /// Rewritten on every landing from the collision result's IsIce check.
+        /// Rewritten on every landing from the collision result's IsIce check, and again on every
+        /// frame in which the grounded probe still finds a solid below, so walking between ice
+        /// and normal ground updates it. It keeps its last value while airborne.
         /// </summary>
         protected bool onIce;
 
@@ -412,8 +416,9 @@
         }
 
         /// <summary>
-        /// Gravity and storm push apply only while airborne; a grounded object instead probes below
-        /// itself. Vertical contact is resolved first, then horizontal. Each probe reaches at least
+        /// A grounded object first probes below itself; if it has lost its footing, it counts as
+        /// airborne for the rest of the frame. Gravity and storm push apply only while airborne.
+        /// Vertical contact is resolved first, then horizontal. Each probe reaches at least
         /// 2 pixels ahead. On a hit, the object is snapped flush to the surface and that axis of
         /// velocity and displacement is zeroed. Finally, the remaining displacement moves the
         /// object.
@@ -421,6 +426,34 @@
         protected virtual void UpdateMovementSolidCollision(float deltaTime)
         {
             float byStormSpeed = 0f;
+            //  Check if still on Ground.
+            if (isOnGround)
+            {
+                Rectangle gravityCheckRect = MovedHitBox;
+                // Probes 2 pixels below. This runs before gravity, so if nothing is solid there,
+                // isOnGround clears and gravity and storm push apply in this same frame.
+                gravityCheckRect.Y += 2;
+
+                CollisionResult groundResult = new CollisionResult();
+                if (GameManager.Instance.CurrentMapScreen.SolidCollision(gravityCheckRect, out groundResult, this))
+                {
+                    // Still standing: refresh the surface so walking between ice and normal
+                    // ground is noticed without a new landing.
+                    if (groundResult.IsIce())
+                    {
+                        onIce = true;
+                    }
+                    else
+                    {
+                        onIce = false;
+                    }
+                }
+                else
+                {
+                    isOnGround = false;
+                }
+            }
+
             //Apply Gravity
             if (!isOnGround)
             {
@@ -438,18 +471,6 @@
                 if (affectedByStorm)
                 {
                     byStormSpeed = GameManager.Instance.CurrentMapScreen.StormDirection * 50;
-                }
-            }
-            else
-            {
-                //  Check if still on Ground.
-                Rectangle gravityCheckRect = MovedHitBox;
-                // Probes 2 pixels below. If nothing is solid there, isOnGround clears, but gravity
-                // was already skipped this frame, so falling starts next frame.
-                gravityCheckRect.Y += 2;
-                if (!GameManager.Instance.CurrentMapScreen.SolidCollision(gravityCheckRect, this))
-                {
-                    isOnGround = false;
                 }
             }
 
